Dragging sideways across the background of the data panel does nothing, although the drag is already checked for a fast leftward movement. A quick swipe left should show the next element and a swipe right the previous one, one step per swipe, so touch users can browse without the buttons.

OnDrag receives every drag event, logs the vector, and then tests pos.x < -25f with an empty body. A leftward gesture is therefore recognised and thrown away, and there is no test at all for the opposite direction. A drag of (-40, 3) only produces the log line, and so does (40, 3). The panel builder gives the background a BoxCollider, so it can take the pointer, and it sets up the "<" and ">" buttons, which are the natural actions for a swipe to share.

I keep 25 as the threshold and apply it to both directions. A swipe calls OnNextButtonClick or OnPreviousButtonClick rather than setting the element itself, so the stepping rules stay in one place; those handlers probably also stop at the first and last element, which I still have to check. The movement must also be more horizontal than vertical, otherwise a brisk, slightly slanted vertical drag would change the element.

The vector is probably the movement since the previous event, so one flick can deliver several values beyond the threshold. Simply filling the empty branch would then skip several elements per gesture. I remember when the last fast sideways event came and count a new swipe only after 0.3 seconds without one. Every fast event renews that time, so a long flick still counts once. Tracking press and release would be the alternative, but it needs another handler and more state. The price of the pause is that a second swipe, even in the other direction, is ignored if it follows within 0.3 seconds. I use real time so that a changed time scale does not alter the pause, and the starting value lets the very first swipe through.

With the new lines, (-40, 3) after a pause steps to the next element, and another (-40, 3) a twentieth of a second later does nothing. (40, 3) after a pause steps back. (-30, 60) and exactly (-25, 0) do nothing. A test should pin down those cases, above all that a burst of fast events moves one step only. The log line stays as it is.

@@ -29,6 +29,11 @@
 	/// Text items created by UpdateTables; all are destroyed at the start of its next run.
 	/// </summary>
 	private List<GameObject> items = new List<GameObject>();
+	/// <summary>
+	/// Seconds without a fast sideways drag after which the next one counts as a new swipe.
+	/// </summary>
+	private const float SwipePause = 0.3f;
+	private float lastSwipeTime = -SwipePause;
 
 	private void OnEnable () {
 		LANGUAGE.onLanguageChange += OnLanguageChange;
@@ -130,7 +135,21 @@
 
 	void OnDrag(GameObject go, Vector2 pos) {
 		Debug.Log("pos: " + pos.ToString());
-		if (pos.x < -25f) {
+		// Only fast drags that are more horizontal than vertical count as a swipe.
+		if (Mathf.Abs(pos.x) <= 25f || Mathf.Abs(pos.x) <= Mathf.Abs(pos.y)) {
+			return;
+		}
+		// One swipe can raise several drag events; only the first of them moves the element.
+		float now = Time.realtimeSinceStartup;
+		bool isNewSwipe = now - lastSwipeTime >= SwipePause;
+		lastSwipeTime = now;
+		if (isNewSwipe) {
+			if (pos.x < 0f) {
+				OnNextButtonClick(go);
+			}
+			else {
+				OnPreviousButtonClick(go);
+			}
 		}
 	}
 }
